Session play time is counted wrongly. Every update throws away the fraction of a second left over, so frequent updates lose most of the time played. The hub data handed out for saving carries whatever duration was last counted, while the binary form is brought up to date first. Putting hub data back also counts time that passed before the restore. Play time should add up correctly however often it is updated, and both forms should save and restore it alike. Binary data that breaks off partway should leave the running session untouched. The stored layout must not change.

I start from how the duration grows. UpdateTimeOfSession adds (int)(Time.time - localTimeAtLastIncrement) to totalGameDuration and then sets the mark to Time.time. The cast drops the fraction, and moving the mark to the present makes that loss permanent. Each call can therefore lose up to just under a second, and nothing later makes up for it.

A concrete run shows it. With a total of 0 and the mark at 10.0, a call at 12.7 adds 2 and moves the mark to 12.7. A second call at 13.4 sees 0.7 seconds, adds 0 and moves the mark to 13.4. The session has lasted 3.4 seconds and the total says 2. If the gap between calls always stays below one second, the total never moves at all. How often callers update is theirs to decide, so the count should not depend on it.

The cure is to move the mark only by the seconds actually counted. In the same run the first call adds 2 and leaves the mark at 12.0, and the second sees 1.4 seconds, adds 1 and leaves the mark at 13.0. The total is 3, with 0.4 waiting for the next call. This also holds for calls a few milliseconds apart: they add 0 and leave the mark alone until a full second has gathered.

The second weakness is that session state leaves the hub by two routes that disagree. SerializeTo calls UpdateTimeOfSession before it writes, so the blob is current. GetGameHubData just copies totalGameDuration, so its duration is as old as the last update. SaveGameV3 takes its data from GetGameHubData, so a save can hold less play time than a blob written at the same moment, unless its caller happens to update first, which I would still have to check.

The same split exists on the way in. DeserializeFrom sets the mark to Time.time after reading, so time before the data arrived is not added. SetGameHubData replaces the total but leaves the mark where it was. Suppose the mark is at 30.0, a state with 600 seconds is put in at 95.0, and the next update comes at 100.0. Today that update adds 70 and gives 670, although only 5 seconds of the restored session have been played. With the clock restarted on restore it gives 605.

I could patch each spot separately: subtract the fraction in one method, add an update call in another, set the mark in a third. That works, but it leaves the total and the mark as two loose fields that every route must remember to treat as a pair, and that is precisely how SetGameHubData came to differ. I prefer a small private SessionClock struct that owns both values and offers two operations: counting up to a given time and restarting from a given total. Nothing outside it can then set one value without the other.

With that in place, the binary route can stand on the data route. SerializeTo takes its values from GetGameHubData, which updates the clock first, and adds the control type, which the data bundle does not carry. DeserializeFrom reads its values and passes them to SetGameHubData. Reset draws its random ID as before and goes through SetGameHubData too, with zero counters and the current gameMode, because resetting today does not touch the mode and should not start doing so.

I read every value in DeserializeFrom into a local before applying anything. At present the fields are assigned as they are read, so data that ends early throws with some counters already overwritten and the rest left from the old session. Reading first means the exception still reaches the caller, but the running session stays whole. The tracking and save-slot check stays last, since its comment says it relies on the new gameID and mode being in place.

The binary layout has to stay exactly as it is. BoardgameActionNewPlayerJoin reads this form through DeserializeFrom, so it probably travels between clients that may not all run the same build. The order remains duration, joins, disconnects, the long ID, previous turns, mode and control type, with the same integer widths. That is also why the leftover fraction is not written: a restored session starts with a whole number of seconds and an empty fraction, so each transfer can still lose less than one second. I accept that as the price of not touching the format.

An alternative is to hold the duration as a float or double and round only on reading. GameHubData exposes totalGameDuration as a public int and the blob writes an int, so whole seconds are the currency everywhere outside. Keeping an int total and a float mark fits that, and repeatedly adding tiny frame deltas to a large float would bring rounding trouble of its own. Moving the mark by whole seconds avoids that, since the clock always takes one difference against Time.time.

GetGameDurationInSeconds deserves a deliberate decision. It returns the total as last counted, and MotherTracker reports it as the session length. I could make it count up to the present on every read, but then a value read after play has ended would keep growing, and I don't know that every reader wants that. It keeps its meaning, and its comment now says so; anyone who needs the current figure calls UpdateTimeOfSession first. The reported number still improves, because the fractions no longer vanish.

GetGameHubData does now change something when called, since it advances the clock. I think that is harmless, because counting is insensitive to how often it happens: an extra count between two others gives the same final total. The returned struct is still a copy. SetGameHubData still leaves controlType alone, and only the remark about the clock mark in its comment has to change.

Time running backwards is worth a thought, for instance when static state outlives a restart of the player clock in the editor. Today a negative difference is added once and the mark then jumps to the present. The new count adds the same truncated negative amount and moves the mark back by it, which leaves it within a second of the present. The behaviour recovers as it did before, so I add no special case.

Tests should pin the counting first: marks and times of 10.0, 12.7 and 13.4 give 3, and many steps of a tenth of a second add up to the elapsed whole seconds rather than 0. Next, a bundle from GetGameHubData and a blob from Serialize taken at the same moment should agree on the duration, and restoring through either route should add only time that passes afterwards. A truncated blob should throw and leave every getter unchanged. Finally, the bytes for a known state should match the present layout, so that any reordering is caught at once.

@@ -44,7 +44,7 @@
     private static GameContext gameContext;
 
 
-	private static int totalGameDuration;
+	private static SessionClock sessionClock;
 	private static int totalPlayersJoined;
 	private static int totalPlayersDisconnected;
 	private static long gameID;
@@ -52,8 +52,6 @@
 
 	private static GameMode gameMode;
 	private static LevelSequence.ControlType controlType;
-
-	private static float localTimeAtLastIncrement;
 
 	public static bool trackAndSaveCheckAfterGameHubSync;
 
@@ -154,19 +152,22 @@
 
 	#region tracking data
 
-	//increments over the track the update time of play session
+	/// <summary>
+	/// Counts the time played since the last count into the session duration. It can be called at
+	/// any rate, because a leftover fraction of a second waits for a later call.
+	/// </summary>
 	public static void UpdateTimeOfSession()
 	{
-		// Adds the whole seconds elapsed since the last mark, then moves the mark to now. E.g.
-		// with the mark at 10.0 and the time now 12.7, it adds 2 and the new mark is 12.7.
-		totalGameDuration += (int)(Time.time - localTimeAtLastIncrement);
-		localTimeAtLastIncrement = Time.time;
-
-	}
-
+		sessionClock.CountUpTo(Time.time);
+	}
+
+	/// <summary>
+	/// Gives the duration as last counted. Call UpdateTimeOfSession first to include the time up
+	/// to now.
+	/// </summary>
 	public static float GetGameDurationInSeconds()
 	{
-		return totalGameDuration;
+		return sessionClock.CountedSeconds;
 	}
 
 	public static void AddDisconnectedPlayer()
@@ -199,6 +200,37 @@
 	{
 		return previousTotalTurnNumber;
 	}
+
+	/// <summary>
+	/// Counts session time in whole seconds. The total and the mark it was counted up to live
+	/// together here, so that neither can be replaced without the other.
+	/// </summary>
+	private struct SessionClock
+	{
+		private float countedUpTo;
+
+		/// <summary>
+		/// The whole seconds as of the last CountUpTo or RestartFrom.
+		/// </summary>
+		public int CountedSeconds { get; private set; }
+
+		public void CountUpTo(float now)
+		{
+			// The mark moves only by the seconds counted, so the fraction is kept. E.g. with the
+			// mark at 10.0 and the time now 12.7, it adds 2 and the new mark is 12.0. A count at
+			// 13.4 then adds 1 and leaves the mark at 13.0.
+			int elapsedSeconds = (int)(now - countedUpTo);
+			CountedSeconds += elapsedSeconds;
+			countedUpTo += elapsedSeconds;
+		}
+
+		public void RestartFrom(int seconds, float now)
+		{
+			// Time before now belongs to whatever session came before and is not counted.
+			CountedSeconds = seconds;
+			countedUpTo = now;
+		}
+	}
 	#endregion
 
 	#region serialize
@@ -206,52 +238,54 @@
 
 	public static void Reset()
 	{
-		totalGameDuration = 0;
-		totalPlayersJoined = 0;
-		totalPlayersDisconnected = 0;
-
-		localTimeAtLastIncrement = Time.time;
-
 		// The low 32 bits come from any int reinterpreted as a uint. The high bits come from a
 		// non-negative int shifted up 32, so the top bit stays clear and the ID is never negative.
 		uint uLower = (uint)Random.Range(int.MinValue, int.MaxValue);
 		ulong uUpper = (ulong)Random.Range(0, int.MaxValue) << 32;
-		gameID = (long)(uUpper | uLower);
-
-		previousTotalTurnNumber = 0;
+		long newGameID = (long)(uUpper | uLower);
+
+		// The counters and the clock start over, while the chosen game mode is kept.
+		SetGameHubData(0, 0, 0, newGameID, 0, gameMode);
 	}
 
 	public static void SerializeTo(BinaryWriter writer)
 	{
-		// Brings the duration up to date first, so the value written includes the time since the
-		// last increment.
-		UpdateTimeOfSession();
-
-		// The write order is five ints with the long ID in fourth place, then mode and control
-		// type as ints. It must match DeserializeFrom field for field.
-		writer.Write(totalGameDuration);
-		writer.Write(totalPlayersJoined);
-		writer.Write(totalPlayersDisconnected);
-		writer.Write(gameID);
-		writer.Write(previousTotalTurnNumber);
-		writer.Write((int)gameMode);
+		// Taking the data brings the duration up to date, so the value written includes the time
+		// since the last count.
+		GameHubData data = GetGameHubData();
+
+		// The write order is duration, joins, disconnects, the long ID and previous turns, then
+		// mode and control type as ints. It must match DeserializeFrom field for field.
+		writer.Write(data.totalGameDuration);
+		writer.Write(data.totalPlayersJoined);
+		writer.Write(data.totalPlayersDisconnected);
+		writer.Write(data.gameID);
+		writer.Write(data.previousTotalTurnNumber);
+		writer.Write((int)data.gameMode);
 		writer.Write((int)controlType);
 	}
 
 	public static void DeserializeFrom(BinaryReader reader)
 	{
-		totalGameDuration = reader.ReadInt32();
-		totalPlayersJoined = reader.ReadInt32();
-		totalPlayersDisconnected = reader.ReadInt32();
-		gameID = reader.ReadInt64();
-		previousTotalTurnNumber = reader.ReadInt32();
-
-		gameMode = (GameMode)reader.ReadInt32();
-		controlType = (LevelSequence.ControlType)reader.ReadInt32();
-
-		// Restarts the duration clock at local time, so time before the data arrived is not added
-		// to the received total.
-		localTimeAtLastIncrement = Time.time;
+		// Everything is read before anything is applied, so data that ends early leaves the
+		// running session as it was.
+		int newTotalGameDuration = reader.ReadInt32();
+		int newTotalPlayersJoined = reader.ReadInt32();
+		int newTotalPlayersDisconnected = reader.ReadInt32();
+		long newGameID = reader.ReadInt64();
+		int newPreviousTotalTurnNumber = reader.ReadInt32();
+
+		GameMode newGameMode = (GameMode)reader.ReadInt32();
+		LevelSequence.ControlType newControlType = (LevelSequence.ControlType)reader.ReadInt32();
+
+		SetGameHubData(
+			newTotalGameDuration,
+			newTotalPlayersJoined,
+			newTotalPlayersDisconnected,
+			newGameID,
+			newPreviousTotalTurnNumber,
+			newGameMode);
+		controlType = newControlType;
 
 		// Runs after every field is restored, because the save-slot lookup compares against the
 		// new gameID and mode.
@@ -325,8 +359,9 @@
 	#region api
 
 	/// <summary>
-	/// Overwrites the session fields from outside. Unlike DeserializeFrom, it leaves controlType
-	/// and the duration clock mark unchanged.
+	/// Overwrites the session fields and restarts the duration clock at local time, so time before
+	/// this call is not added to the new total. Unlike DeserializeFrom, it leaves controlType
+	/// unchanged.
 	/// </summary>
 	public static void SetGameHubData(
 		int newTotalGameDuration,
@@ -336,7 +371,7 @@
 		int newPreviousTotalTurnNumber,
 		GameMode newGameMode)
 	{
-		totalGameDuration = newTotalGameDuration;
+		sessionClock.RestartFrom(newTotalGameDuration, Time.time);
 		totalPlayersJoined = newTotalPlayersJoined;
 		totalPlayersDisconnected = newTotalPlayersDisconnected;
 		gameID = newGameID;
@@ -345,12 +380,15 @@
 	}
 
 	/// <summary>
-	/// Returns a struct by value, so changing the copy does not change GameHub.
+	/// Brings the duration up to date and returns the session fields. The struct is returned by
+	/// value, so changing the copy does not change GameHub.
 	/// </summary>
 	public static GameHubData GetGameHubData()
 	{
+		UpdateTimeOfSession();
+
 		return new GameHubData(
-			totalGameDuration,
+			sessionClock.CountedSeconds,
 			totalPlayersJoined,
 			totalPlayersDisconnected,
 			gameID,
